The push message list builds a full item for every row it fetches, including rows far outside the view, so a long backlog makes opening or pulling the list expensive. The set of active items is also only reconsidered after scrolling three rows, never when rows are loaded, so newer rows arriving on top can leave gaps in view.

Items should exist only for rows that have come near the scroll position. The active ones should be right after every load and every kind of scrolling, and row spacing should follow itemHeight. Lists of ten rows or fewer should still show everything.

Both DownPull and UpPull turn each database row into an ItemData and pass it straight to CreateListItem, so one fetched row means one live item. The list holds nothing but ReviewItem components, which makes the item the only record of a row. That is the root of the cost: the code cannot know about a row without building it.

For UpPull this matters most. Its query takes only a type and a starting id, so it probably returns everything newer than that id, and after a long absence that may be a lot of rows. All of them are instantiated inside one call, although only a handful fit on the screen.

The second problem is the activation logic. ReSetScollList does work only when the index has moved by at least itemCount * 0.3f, which is three rows, and only when more than ten rows exist. Nothing in the two load methods calls it. New items therefore all start active, and existing items keep whatever state they had, even though UpPull has just pushed them to different positions.

Take 20 rows with the window last computed at index 10. The condition i < 18 and i > 2 leaves rows 3 to 17 active and rows 0 to 2 inactive. Suppose 12 newer rows arrive while the list stays at that scroll position. The new items sit at 0 to 11, and the three inactive ones are now rows 12 to 14, a little below index 10 and probably in view. They stay blank until the index reaches 13 or drops to 7.

With the new lines the same load ends by recomputing the window for index 10. Rows 3 to 17 must be active, so items are created for 3 to 11, the three sleeping items at 12 to 14 are switched back on, 15 to 17 stay on and everything from 18 down is switched off. Rows 0 to 2 have no item until the user scrolls towards them.

The simpler case is a first page of, say, 25 rows at index 0. Today that is 25 instantiated and active items. Afterwards it is eight, rows 0 to 7, and the remaining 17 are plain data. A page of ten rows or fewer still gets an item for every row, because the existing itemCount limit now decides whether to show everything.

To get there I separate the row from its item. Each list entry holds the ItemData and a ReviewItem reference that is null until the row first comes near the view. The entry exposes Id from the data, so code that asks the top row for its id keeps working; FillData assigns Id from data.ID, so the value is the same one as before.

I considered going further and recycling a small pool of items by calling FillData again as rows pass. FillData does copy the fields over, but whether a ReviewItem copes with being filled twice, for example with anything it loads for the user id, still has to be checked. Building each item once and only toggling it afterwards keeps its life as it is today. The price is that items accumulate for rows the user has actually visited, which seems acceptable.

Creating items late makes a missed window update more serious than before, because the row then has no item at all. The three-row threshold leaves as few as five rows guaranteed below the index between updates, which is tight for a tall screen. I therefore recompute whenever the index changes, which keeps seven rows below it. Setting an object active when it already is costs little, so the extra passes are cheap.

The trigger has to move as well. The repeating call is currently started from OnScrollDragStarted, and every new drag starts another one, since only OnDisable cancels them. Scrolling that does not begin with a drag, such as a mouse wheel, never starts it on a fresh page. Starting it once in OnEnable gives exactly one call per enabled period and covers wheel and momentum too. The drag-start handler then has no purpose and goes, along with its subscriptions.

The scroll view derives its limits from the active widgets, so after the window moves I call UpdateScrollbars(true) to have them recalculated. Without that, a flick from the top would be held to the first eight rows. I do this in the repeating call and not in ReSetScollList, because the latter can now run while the page is still being set up, when the scroll view may not have initialised itself. A flick that crosses several rows between two ticks could still touch the limit briefly.

Positions now come from the row index and itemHeight. The literal 180 and the configurable height agree only at the default, and with late creation a mismatch would put the built rows somewhere other than the view. At 180 the result is identical: row 4 sits at -720. A scene that sets another itemHeight will see its spacing change to that value, which is what the field suggests it should do.

Parsing errors deserve care. A bad row throws halfway through a page today, after earlier rows already have their items, and totalCount is not advanced. I keep both facts by refreshing the window in a finally block: the exception still propagates, and the rows read before it are shown. One smaller visible effect is that the relative time text is worked out in FillData, so it now reflects when the row is first built and not when it was fetched.

Tests should pin the item count after a 25-row load at index 0, which is eight, and after a ten-row load, which is ten. They should also cover the 12-row insertion at index 10, checking which rows are active and that every existing item sits at -itemHeight times its index. A last one should disable and re-enable the page and confirm that a change of index is still followed. Any code elsewhere that looks up a message's object by name would find only rows already built, so that still has to be checked.

@@ -2,8 +2,9 @@
  * Shows push messages of _listType from the local database as a scrolling list, keeping the top
  * item at index 0. Awake loads the first rows while the panel is hidden. Awake runs before the
  * first OnEnable, so Intied is already true there. When a drag ends, newer rows are fetched above
- * list[0] at one edge, and older rows are fetched from offset totalCount at the other. While
- * dragging, only the items near the scroll position stay active.
+ * list[0] at one edge, and older rows are fetched from offset totalCount at the other. Fetched
+ * rows are kept as data; the item of a row is created when the row first comes near the scroll
+ * position, and only the items near that position stay active.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,13 +19,13 @@
     public Transform _parent;
     public MimiMessageType _listType = MimiMessageType.At;
     /// <summary>
-    /// Divides the scroll position in OnScroollUpDraging; DownPull and UpPull space items by a
-    /// literal 180, so the two match only while this stays 180.
+    /// Distance between two rows. It both places the items and turns the scroll position into a
+    /// row index.
     /// </summary>
     public int itemHeight = 180;
     private int currentIndex = 0;
     private int itemCount = 10;
-    private List<ReviewItem> list = new List<ReviewItem>();
+    private List<MessageRow> list = new List<MessageRow>();
     private GameObject listitem;
     private GameObject DownPullTips;
     /// <summary>
@@ -38,7 +39,7 @@
 
     void OnEnable()
     {
-        _UISV.onDragStarted += OnScrollDragStarted;
+        InvokeRepeating("OnScroollUpDraging", 0, 0.03f);
         _UISV.onDragFinished += OnScrollDragFinished;
         if (Intied)
         {
@@ -60,8 +61,7 @@
     /// <summary>
     /// If the y offset for bounds.min is at most 1, newer rows are fetched above list[0], or the
     /// first page is fetched when the list is empty. Otherwise, if the y offset for bounds.max is
-    /// at least -1, older rows are fetched. The repeating call started on drag start runs until
-    /// OnDisable cancels it.
+    /// at least -1, older rows are fetched.
     /// </summary>
     private void OnScrollDragFinished()
     {
@@ -99,28 +99,51 @@
         }
     }
 
-    private void OnScrollDragStarted()
-    {
-        InvokeRepeating("OnScroollUpDraging", 0, 0.03f);
-    }
-
+    /// <summary>
+    /// Runs repeatedly from OnEnable until OnDisable, so dragging, momentum and the mouse wheel
+    /// are all followed.
+    /// </summary>
     private void OnScroollUpDraging()
     {
-        ReSetScollList((int)_UISV.transform.localPosition.y / itemHeight);
-    }
-
-    /// <summary>
-    /// Recomputes visibility only after moving at least 3 items (0.3 × 10) and only when more than
-    /// 10 items exist. For index 5, items with -3 &lt; i &lt; 13 stay active, so items 0 to 12.
+        int index = GetScrollIndex();
+        if (index != currentIndex && list.Count > itemCount)
+        {
+            ReSetScollList(index);
+            // The scroll limits come from the active items, so they have to follow the window.
+            _UISV.UpdateScrollbars(true);
+        }
+    }
+
+    private int GetScrollIndex()
+    {
+        return (int)_UISV.transform.localPosition.y / itemHeight;
+    }
+
+    private Vector3 GetRowPosition(int index)
+    {
+        return new Vector3(0, -itemHeight * index, 0);
+    }
+
+    /// <summary>
+    /// Activates the rows near index, creating items that do not exist yet, and deactivates the
+    /// others. For index 5, rows with -3 &lt; i &lt; 13 are active, so rows 0 to 12. With 10 rows
+    /// or fewer, all of them are active.
     /// </summary>
     private void ReSetScollList(int index)
     {
-        if (Mathf.Abs(index - currentIndex) >= itemCount * 0.3f && list.Count > itemCount)
-        {
-            currentIndex = index;
-            for (int i = 0; i < list.Count; i++)
-            {
-                list[i].gameObject.SetActive(i < index + itemCount * 0.8f && i > index - itemCount * 0.8f);
+        currentIndex = index;
+        bool showAll = list.Count <= itemCount;
+        for (int i = 0; i < list.Count; i++)
+        {
+            MessageRow row = list[i];
+            bool isNear = showAll || (i < index + itemCount * 0.8f && i > index - itemCount * 0.8f);
+            if (row.Item != null)
+            {
+                row.Item.gameObject.SetActive(isNear);
+            }
+            else if (isNear)
+            {
+                row.Item = CreateListItem(row.Data, GetRowPosition(i));
             }
         }
     }
@@ -137,7 +160,6 @@
         // Restores alpha in case the page closes before DisCenterLoadingObj has run.
         _UISV.GetComponent<UIPanel>().alpha = 1;
         CancelInvoke("OnScroollUpDraging");
-        _UISV.onDragStarted -= OnScrollDragStarted;
         _UISV.onDragFinished -= OnScrollDragFinished;
     }
     void Awake()
@@ -159,8 +181,7 @@
         ShowSupervise._Instance.CloseCenterLoading();
     }
     /// <summary>
-    /// Appends each row 180 below the current last item, with the first item ever at zero. Parse
-    /// failures throw, and the (int) unboxing needs the Type column to hold a boxed int.
+    /// Appends the fetched rows after the current last row and creates the items that are near.
     /// </summary>
     void DownPull(int from)
     {
@@ -169,26 +190,17 @@
         {
             if (res.Rows.Count > 0)
             {
-                for (int i = 0, count = res.Rows.Count; i < count; i++)
-                {
-                    ItemData item = new ItemData
+                try
+                {
+                    for (int i = 0, count = res.Rows.Count; i < count; i++)
                     {
-                        ID = int.Parse(res.Rows[i]["Id"].ToString()),
-                        ForId = int.Parse(res.Rows[i]["ForUserID"].ToString()),
-                        Time = DateTime.Parse(res.Rows[i]["PubDate"].ToString()),
-                        Content = res.Rows[i]["Content"].ToString(),
-                        MMType = (MimiMessageType)((int)res.Rows[i]["Type"]),
-                        Remark = res.Rows[i]["Remark"].ToString()
-                    };
-                    if (list.Count == 0)
-                    {
-                        list.Add(CreateListItem(item, Vector3.zero));
+                        list.Add(new MessageRow { Data = ReadRow(res, i) });
                     }
-                    else
-                    {
-                        Vector3 spawnPos = new Vector3(0, (list[list.Count - 1].transform.localPosition.y) - 180, 0);
-                        list.Add(CreateListItem(item, spawnPos));
-                    }
+                }
+                finally
+                {
+                    // If a row fails to parse, the rows read before it are still shown.
+                    ReSetScollList(GetScrollIndex());
                 }
             }
             totalCount += res.Rows.Count;
@@ -197,7 +209,7 @@
 
     /// <summary>
     /// Inserts each row at index 0, so the last row returned ends on top. For 3 new rows before
-    /// items a and b, the list becomes r3, r2, r1, a, b at y 0, -180, ..., -720.
+    /// items a and b, the list becomes r3, r2, r1, a, b, at y 0 to -720 for an itemHeight of 180.
     /// </summary>
     void UpPull(int from)
     {
@@ -206,23 +218,24 @@
         {
             if (res.Rows.Count > 0)
             {
-                for (int i = 0, count = res.Rows.Count; i < count; i++)
-                {
-                    ItemData item = new ItemData
+                try
+                {
+                    for (int i = 0, count = res.Rows.Count; i < count; i++)
                     {
-                        ID = int.Parse(res.Rows[i]["Id"].ToString()),
-                        ForId = int.Parse(res.Rows[i]["ForUserID"].ToString()),
-                        Time = DateTime.Parse(res.Rows[i]["PubDate"].ToString()),
-                        Content = res.Rows[i]["Content"].ToString(),
-                        MMType = (MimiMessageType)((int)res.Rows[i]["Type"]),
-                        Remark = res.Rows[i]["Remark"].ToString()
-                    };
-                    list.Insert(0, CreateListItem(item, Vector3.zero));
-                }
-
-                for (int i = 1; i < list.Count; i++)
-                {
-                    list[i].transform.localPosition = new Vector3(0, -180 * i, 0);
+                        list.Insert(0, new MessageRow { Data = ReadRow(res, i) });
+                    }
+                }
+                finally
+                {
+                    // The existing items have moved down, so place them before the window is reset.
+                    for (int i = 0; i < list.Count; i++)
+                    {
+                        if (list[i].Item != null)
+                        {
+                            list[i].Item.transform.localPosition = GetRowPosition(i);
+                        }
+                    }
+                    ReSetScollList(GetScrollIndex());
                 }
             }
             totalCount += res.Rows.Count;
@@ -245,6 +258,32 @@
         ReviewItem reviewItem = listitem.GetComponent<ReviewItem>();
         reviewItem.FillData(data, true);
         return reviewItem;
+    }
+
+    /// <summary>
+    /// Parse failures throw, and the (int) unboxing needs the Type column to hold a boxed int.
+    /// </summary>
+    private ItemData ReadRow(DataTable res, int i)
+    {
+        return new ItemData
+        {
+            ID = int.Parse(res.Rows[i]["Id"].ToString()),
+            ForId = int.Parse(res.Rows[i]["ForUserID"].ToString()),
+            Time = DateTime.Parse(res.Rows[i]["PubDate"].ToString()),
+            Content = res.Rows[i]["Content"].ToString(),
+            MMType = (MimiMessageType)((int)res.Rows[i]["Type"]),
+            Remark = res.Rows[i]["Remark"].ToString()
+        };
+    }
+
+    /// <summary>
+    /// A fetched row. Item stays null until the row first comes near the scroll position.
+    /// </summary>
+    private class MessageRow
+    {
+        public ItemData Data;
+        public ReviewItem Item;
+        public int Id { get { return Data.ID; } }
     }
 
     private void OnReviewItemClicked()
